The list selects for letters of credit (by division and by customer), customers, customer banks and sales orders accept only the LC object, so a screen that wants part of a list, or a certain order, must rework the returned DataSet itself. Let callers of these five selects also give a row filter and a sort order, either of which may be left empty, and get back a DataSet holding just the matching rows in that order. With both empty the result is the same as today. Existing one-argument calls, and the two lookups by number, must behave exactly as before.

Each of the five list selects has one public form, and that form takes a single BE_FIN_LC_DETAILS object. Whatever the object carries is all a caller can say about the list it wants. There is no argument for "only these rows" or "in this order", so the answer is whatever recordset the procedure gives back. That is fine for a plain dump of the data, but awkward for a picker or a grid.

The need is easy to picture for letters of credit. A user choosing an LC for a new order cares about the ones with money left, and probably wants them in order of expiry or balance. A customer list or a bank list reads better by name. Today each screen that wants this has to build its own view over the DataSet, and each will do it slightly differently. Since this class is where the lists come from, it is the sensible home for one shared way to do it.

The obvious alternative is to send the filter to Oracle as another input. I reject that because the procedures' parameter lists are a contract with the database, and I have no grounds to assume they accept anything more than they are given now. Binding an unknown parameter would probably fail at run time. Working on the returned DataSet needs nothing from the database side, and System.Data is already imported here.

The price is that the full recordset still travels from the database before it is cut down. I accept that, because the same rows are fetched today anyway, so nothing gets slower than it is. I also want the comment on the narrowing helper to say so plainly, so nobody mistakes this option for a way of reducing database load.

A second alternative is to put the filter on the LC object. That object also feeds the writes and is shared by every select, so a leftover filter on it could quietly shorten an unrelated list. Two explicit string arguments on the call are harder to get wrong, and they keep the entity about the letter of credit rather than about how a grid is shown.

For the shape, I give each list select a second form with the two extra strings and leave the existing form untouched. The business layer calls all of these methods with just the LC object, and those calls keep resolving to the same one-argument methods. The new form calls the existing one for the rows, so the procedure name and its parameters stay in one place for each list.

The filtering itself belongs in one private helper rather than five copies. It builds a DataView over the first table with the caller's filter and sort, and copies the visible rows into a new table with ToTable. I prefer that to DataTable.Select because Select returns a bare array of rows that I would have to import back into a table, and because its documentation makes no promise about order when no sort is given. ToTable carries the table name across, so code that asks for the table by name still finds it.

Simply setting DefaultView on the returned table is tempting, since bound controls honour it. But code that walks Tables[0].Rows would still see every row in the old order. A caller who asks for a filtered list should not have to know which of the two ways of reading it is the filtered one, so the rows themselves have to be narrowed.

One detail follows from copying. ToTable adds its rows to a fresh table, so they arrive in the Added state, whereas rows filled from a query are normally Unchanged. A caller that checks RowState or calls GetChanges would see a list full of pending inserts. Calling AcceptChanges on the new DataSet before returning it settles that.

Take a division whose recordset has an LC_BALANCE_AMT column holding 0, 500 and 250 in three rows. The existing call returns all three in the procedure's order, and there is no way to ask for anything else. With the filter "LC_BALANCE_AMT > 0" and the sort "LC_BALANCE_AMT DESC", the new form returns two rows, 500 then 250. With the filter alone it returns 500 and 250 in the order they came, which here happens to look the same. With the sort "LC_BALANCE_AMT" alone it returns 0, 250, 500.

When both strings are null or empty, the helper hands back the very DataSet it was given, so the new form matches the old one exactly. The same early return covers a DataSet with no tables, where indexing Tables[0] would otherwise throw. If only one of the two is missing, null becomes an empty string, which DataView takes as no filter or no sort. If nothing matches, the caller still gets a table with its columns and zero rows, which a bound grid handles better than a missing table.

A filter or sort that names a column the recordset lacks makes DataView throw, and I let that reach the caller through the same bare rethrow this class uses. Swallowing it and returning the full list would hide a typing mistake behind plausible data. Column names come from the procedures and still have to be checked for each list before a screen relies on them. A date or amount that arrives as text will also sort as text, which the caller has to keep in mind.

The ds field needs attention as well. Its comment says it holds the result of the last select on the object. Calling the existing form sets it to the full recordset, so the new form assigns the narrowed DataSet afterwards, and I extend the comment to say that. The two lookups by number stay as they are, because filtering or ordering a search for one LC or one sales order has little use. To reach the screens, the business layer will need matching pass-through methods, which is separate work.

Tests can pin most of this down with a hand-built table behind the select: filter only, sort only, both together, both null, both empty, no match, and an unknown column that must throw. They should also check that the table name and columns survive, that returned rows are Unchanged, and that the one-argument call still gives every row in its original order. The early return deserves its own check that the same DataSet instance comes back when neither string is given.

@@ -23,7 +23,8 @@
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
         /// Each select method replaces this field with a new DataSet, so it only holds the result
-        /// of the last select run on this object.
+        /// of the last select run on this object. A select that is given a row filter or a sort
+        /// order leaves its narrowed result here, not the full recordset.
         /// </summary>
         DataSet ds;
         #region FIN_LC_DETAILS Insert Data Tranfer Method
@@ -326,6 +327,27 @@
 		#region FIN_LC_DETAILS Select Data Tranfer Method
 
         /// <summary>
+        /// To Select the Letter Of Credits Details of a division, narrowed and ordered
+        /// Parameteres:
+        ///     Row Filter: DataView filter expression, null or empty for all rows
+        ///     Sort Order: column names with optional ASC or DESC, null or empty for no sorting
+        /// </summary>
+        public DataSet FIN_LC_DETAILSSelect(BE.BE_FIN_LC_DETAILS objBE_FIN_LC_DETAILS, string strRowFilter, string strSortOrder)
+        {
+            try
+            {
+                // The one-argument select fetches the rows; only its result is narrowed here.
+                ds = NarrowRecordset(FIN_LC_DETAILSSelect(objBE_FIN_LC_DETAILS), strRowFilter, strSortOrder);
+                return ds;
+            }
+            catch (Exception)
+            {
+                // Rethrowing with a bare throw keeps the original stack trace.
+                throw;
+            }
+        }
+
+        /// <summary>
         /// To Select All Letter Of Credits Details
         /// </summary>
 		public DataSet FIN_LC_DETAILSSelect(BE.BE_FIN_LC_DETAILS objBE_FIN_LC_DETAILS)
@@ -397,6 +419,27 @@
         #region FIN_LC_CUSTOMER_DETAILS Select
 
         /// <summary>
+        /// Lists the customers of a division for the LC screen, narrowed and ordered
+        /// Parameteres:
+        ///     Row Filter: DataView filter expression, null or empty for all rows
+        ///     Sort Order: column names with optional ASC or DESC, null or empty for no sorting
+        /// </summary>
+        public DataSet FIN_LC_CUSTOMER_DETAILSSelect(BE.BE_FIN_LC_DETAILS objBE_FIN_LC_DETAILS, string strRowFilter, string strSortOrder)
+        {
+            try
+            {
+                // The one-argument select fetches the rows; only its result is narrowed here.
+                ds = NarrowRecordset(FIN_LC_CUSTOMER_DETAILSSelect(objBE_FIN_LC_DETAILS), strRowFilter, strSortOrder);
+                return ds;
+            }
+            catch (Exception)
+            {
+                // Rethrowing with a bare throw keeps the original stack trace.
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Lists the customers of a division for the LC screen through a customer package
         /// procedure; only DIVISION_ID is read from the object.
         /// </summary>
@@ -432,6 +475,27 @@
         #endregion
 
         #region Customer Bank Details Select
+
+        /// <summary>
+        /// Returns one customer's bank details within a division, narrowed and ordered
+        /// Parameteres:
+        ///     Row Filter: DataView filter expression, null or empty for all rows
+        ///     Sort Order: column names with optional ASC or DESC, null or empty for no sorting
+        /// </summary>
+        public DataSet FIN_LC_CUSTOMER_BANKDETAILSSelect_ID(BE.BE_FIN_LC_DETAILS objBE_FIN_LC_DETAILS, string strRowFilter, string strSortOrder)
+        {
+            try
+            {
+                // The one-argument select fetches the rows; only its result is narrowed here.
+                ds = NarrowRecordset(FIN_LC_CUSTOMER_BANKDETAILSSelect_ID(objBE_FIN_LC_DETAILS), strRowFilter, strSortOrder);
+                return ds;
+            }
+            catch (Exception)
+            {
+                // Rethrowing with a bare throw keeps the original stack trace.
+                throw;
+            }
+        }
 
         /// <summary>
         /// Returns one customer's bank details within a division; CUST_ID and DIVISION_ID must be
@@ -507,6 +571,27 @@
 
 
         /// <summary>
+        /// To Select the SO Numbers for LC assignment, narrowed and ordered
+        /// Parameteres:
+        ///     Row Filter: DataView filter expression, null or empty for all rows
+        ///     Sort Order: column names with optional ASC or DESC, null or empty for no sorting
+        /// </summary>
+        public DataSet FIN_LC_ASSIGNMENT_SO_NUMBER_SELECT(BE.BE_FIN_LC_DETAILS objBE_FIN_LC_DETAILS, string strRowFilter, string strSortOrder)
+        {
+            try
+            {
+                // The one-argument select fetches the rows; only its result is narrowed here.
+                ds = NarrowRecordset(FIN_LC_ASSIGNMENT_SO_NUMBER_SELECT(objBE_FIN_LC_DETAILS), strRowFilter, strSortOrder);
+                return ds;
+            }
+            catch (Exception)
+            {
+                // Rethrowing with a bare throw keeps the original stack trace.
+                throw;
+            }
+        }
+
+        /// <summary>
         /// To Select All SO Number
         /// </summary>
         public DataSet FIN_LC_ASSIGNMENT_SO_NUMBER_SELECT(BE.BE_FIN_LC_DETAILS objBE_FIN_LC_DETAILS)
@@ -541,6 +626,27 @@
                 throw;
             }
         }
+        /// <summary>
+        /// To Select Letter Of Credit Details by Customer Id, narrowed and ordered
+        /// Parameteres:
+        ///     Row Filter: DataView filter expression, null or empty for all rows
+        ///     Sort Order: column names with optional ASC or DESC, null or empty for no sorting
+        /// </summary>
+        public DataSet FIN_LC_DET_SEL_CID_PRC(BE.BE_FIN_LC_DETAILS objBE_FIN_LC_DETAILS, string strRowFilter, string strSortOrder)
+        {
+            try
+            {
+                // The one-argument select fetches the rows; only its result is narrowed here.
+                ds = NarrowRecordset(FIN_LC_DET_SEL_CID_PRC(objBE_FIN_LC_DETAILS), strRowFilter, strSortOrder);
+                return ds;
+            }
+            catch (Exception)
+            {
+                // Rethrowing with a bare throw keeps the original stack trace.
+                throw;
+            }
+        }
+
         /// <summary>
         /// To Select Letter Of Credit Details by Customer Id
         /// </summary>
@@ -572,5 +678,26 @@
             }
         }
 
+        /// <summary>
+        /// Applies a row filter and a sort order to the first table of a select's DataSet. This
+        /// happens in memory, after the procedure has returned its full recordset.
+        /// </summary>
+        private static DataSet NarrowRecordset(DataSet dsSource, string strRowFilter, string strSortOrder)
+        {
+            // With no table, or with neither option given, the DataSet goes back as it came.
+            if (dsSource.Tables.Count == 0 || (string.IsNullOrEmpty(strRowFilter) && string.IsNullOrEmpty(strSortOrder)))
+            {
+                return dsSource;
+            }
+            // A column that the recordset does not have makes the DataView throw, so a mistyped
+            // filter or sort order never passes as a full list.
+            DataView dvRows = new DataView(dsSource.Tables[0], strRowFilter ?? string.Empty, strSortOrder ?? string.Empty, DataViewRowState.CurrentRows);
+            DataSet dsResult = new DataSet();
+            // ToTable keeps the table name and the columns, also when no row matches.
+            dsResult.Tables.Add(dvRows.ToTable());
+            // The copied rows count as newly added until they are accepted.
+            dsResult.AcceptChanges();
+            return dsResult;
+        }
     }
 }
